A role-not-respected morale factor only gives the penalty for its current iteration. Since the scale rises in steps, a screen cannot warn the manager what the next breach would cost. Make that upcoming penalty readable from the factor, leaving current penalties unchanged.

RechercherValeurFromIteration turns _iteration into a penalty through a switch, and that is the only way to reach the scale. The method is protected and tied to the current count, so code holding a factor cannot ask what one more breach would bring. The scale makes this matter: iterations 0 to 3 give 0, then the values climb to 18. A player at iteration 3 looks harmless although the next step is the first that hurts.

I keep a single copy of the scale. The switch moves into a private static helper, CalculerPenalite, which takes the iteration as an argument. The override passes it _iteration, and a new read-only property, ValeurProchaineIteration, passes it _iteration + 1. Repeating the figures inside the property would be shorter to write, but the two scales could drift apart at the next rebalancing. Making the override itself public is not an option, since it has to keep the access level of the method it overrides, and it also asks for a Joueur that it never reads.

The helper takes an int on purpose. The sum _iteration + 1 is an int in C#, so no cast is needed, and a count of 255 becomes 256 and lands in the last step instead of wrapping round to 0 and announcing no penalty. With _iteration at 3, the override returns 0 both before and after, while the new property returns 3. With _iteration at 7, the override still returns 15 and the property returns 18. From 8 upwards both return 18, which correctly says that things get no worse.

Factors are also rebuilt from a SQLiteDataReader. The property depends only on _iteration, which the base constructor probably fills in that case, so it should work there too, though that is worth checking. Tests should pin the override's value for each iteration from 0 to 8, and the property at 2, 3, 7 and 255. I assume that a further breach raises the count by one, which the satisfaction service should confirm.

@@ -30,12 +30,17 @@
         #region Méthodes
         protected override byte RechercherValeurFromIteration(Joueur joueur)
         {
+            // No mental attribute scales the result, so the Joueur argument is not read.
+            return CalculerPenalite(_iteration);
+        }
+        // Takes an int so that the iteration after 255 does not wrap round to 0.
+        private static byte CalculerPenalite(int iteration)
+        {
             byte valeur = 0;
 
             // Iterations 0 to 3 give 0, 4 gives 3, 5 gives 7, 6 gives 11, 7 gives 15, and any
-            // later one gives 18. No mental attribute scales the result, so the Joueur argument is
-            // not read.
-            switch (_iteration)
+            // later one gives 18.
+            switch (iteration)
             {
                 case 0:
                 case 1:
@@ -65,6 +70,14 @@
 
         #endregion
         #region Propriétés non modifiables
+        // Penalty that one more iteration would give, to warn before it happens.
+        public byte ValeurProchaineIteration
+        {
+            get
+            {
+                return CalculerPenalite(_iteration + 1);
+            }
+        }
         public override string CleLocalisationDescription
         {
             get
